Comparing two hints files with IsEqualTo crashes when a file has no hints list, or when a hint has no FileName, RegistryPath or RegistryValue. Both are ordinary states: a hint may simply not need a registry value. The comparison should give an answer instead. A missing hints list should count as an empty one. A field left unset on both sides should count as equal, and should differ from any set value.

IsEqualTo first compares Version, then reads rhs.Hints.Count and this.Hints.Count. It fills a dictionary from this.Hints and walks rhs.Hints. If either Hints list is null, the count comparison dereferences it and throws NullReferenceException. The string comparisons call Equals on rcsh.FileName, rcsh.RegistryPath and rcsh.RegistryValue as instance methods, so a null on the dictionary side throws. A null on the rhs side quietly yields false. The result therefore depends on which object the method is called on. The existing comments admit all of this, but none of it is needed. A hint with no registry value is a sensible thing to have, and a file that was serialized with a null Hints list probably comes back from XmlSerializer with the list still null, because the element is simply omitted. The method is meant to decide whether a downloaded file differs from the stored one, so a crash there is worse than a plain answer.

For the lists, I treat a null Hints as an empty list. I take local lhsHints and rhsHints, falling back to a fresh empty List, and use them for the count check and both loops. Semantically, "no hints" and "an empty list of hints" describe the same file, so they should compare equal. Keeping the fallback local leaves both objects untouched. Writing to this.Hints or rhs.Hints would surprise the caller. For the strings, I switch to the static string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase). It already treats two nulls as equal and null against a non-null value as unequal, whichever side holds the null. The comparison stays case-insensitive. No helper method is needed. I don't merge null with the empty string. A hint serialized with "" comes back as "", and one serialized with null comes back as null, so each survives a round trip as it was.

Several things stay as they are. A null rhs still throws. A duplicate HintId in this file still makes Dictionary.Add throw ArgumentException. A null entry inside a Hints list would still throw when HintId is read. These are not part of this task. The comments that describe the old throwing behaviour become false, so both comment blocks have to be rewritten to say what now happens.

Two examples. Take two files with the same Version, where this.Hints is null and rhs.Hints is an empty list. Today that throws at the Count comparison. Afterwards both counts are 0, neither loop runs, and the method returns true. Now take two hints with HintId 1, identical except that RegistryValue is null in both. Today that throws NullReferenceException. Afterwards it returns true. If only one side has RegistryValue "Path", the result is false no matter which object IsEqualTo is called on.

The existing round-trip tests keep passing, since fully populated hints compare exactly as before. New tests should cover these cases. Hints null on one side and empty on the other, and null on both, should compare equal. A hint with null RegistryPath on both sides should compare equal. A null against a non-null value should be false in both call directions. A file with Hints null should still differ from one that has hints, by count.

@@ -73,33 +73,39 @@
             if (this.Version != rhs.Version)
                 return false;
 
+            // A missing Hints list (for instance a file serialized without hints, where the
+            // element is omitted) counts as an empty one, so it equals a file whose list is
+            // empty. Neither object is modified. A null rhs still throws.
+            List<CriticalSoftSearchHint> lhsHints = this.Hints ?? new List<CriticalSoftSearchHint>();
+            List<CriticalSoftSearchHint> rhsHints = rhs.Hints ?? new List<CriticalSoftSearchHint>();
+
             // Equal counts, together with every rhs id being found below, make the two id sets
-            // match as long as the ids in this file are unique. Either Hints list being null
-            // throws here, as does a null rhs.
-            if (rhs.Hints.Count != this.Hints.Count)
+            // match as long as the ids in this file are unique.
+            if (rhsHints.Count != lhsHints.Count)
                 return false;
 
             Dictionary<int, CriticalSoftSearchHint> dict = new Dictionary<int, CriticalSoftSearchHint>();
 
             // Dictionary.Add throws ArgumentException if this file holds two hints with the same
             // HintId.
-            foreach (CriticalSoftSearchHint csh in this.Hints)
+            foreach (CriticalSoftSearchHint csh in lhsHints)
                 dict.Add(csh.HintId, csh);
 
             CriticalSoftSearchHint rcsh;
 
-            foreach (CriticalSoftSearchHint csh in rhs.Hints)
+            foreach (CriticalSoftSearchHint csh in rhsHints)
             {
                 if (!dict.TryGetValue(csh.HintId, out rcsh))
                     return false;
                 else
                 {
                     // The string fields are compared ignoring case, so paths that differ only in
-                    // letter case count as equal. A null FileName, RegistryPath or RegistryValue
-                    // on this side throws NullReferenceException.
-                    if (!rcsh.FileName.Equals(csh.FileName, StringComparison.InvariantCultureIgnoreCase) ||
-                        !rcsh.RegistryPath.Equals(csh.RegistryPath, StringComparison.InvariantCultureIgnoreCase) ||
-                        !rcsh.RegistryValue.Equals(csh.RegistryValue, StringComparison.InvariantCultureIgnoreCase) ||
+                    // letter case count as equal. A FileName, RegistryPath or RegistryValue left
+                    // null on both sides counts as equal, and null never equals a non-null value,
+                    // whichever side holds it.
+                    if (!string.Equals(rcsh.FileName, csh.FileName, StringComparison.InvariantCultureIgnoreCase) ||
+                        !string.Equals(rcsh.RegistryPath, csh.RegistryPath, StringComparison.InvariantCultureIgnoreCase) ||
+                        !string.Equals(rcsh.RegistryValue, csh.RegistryValue, StringComparison.InvariantCultureIgnoreCase) ||
                         rcsh.UseRecursiveRegistrySearch != csh.UseRecursiveRegistrySearch ||
                         rcsh.RegValueContainsFileName != csh.RegValueContainsFileName)
                     {
